BtnSelectLeaderboard spells out the same D-pad to scroll mapping three times: in Update for held buttons, in the press handler and in the release handler. Each copy repeats the Up/Down branches and the ScrollUp/ScrollDown calls. If the leaderboard ever scrolls differently, for example with another direction or a page step, all three copies have to be changed the same way, and they can easily drift apart. The mapping should live in one place. The visible behaviour must not change: the scroll directions, the priority of Up over Down, when the component enables and disables itself, and the extra scroll step on release all stay as they are.

The button drives its LeaderboardControler from three places. Update polls GameInput.GetGamePadKey for DPadUp and then DPadDown. It scrolls in the first direction that is held, and it sets enabled to false when neither is held. EvGamePadButtonPressed compares eButton with DPadUp and DPadDown. For either one it sets enabled to true and scrolls once. EvGamePadButtonReleased makes the same comparison and scrolls once more, without touching enabled. All three contain the same rule: DPadUp means ScrollUp, DPadDown means ScrollDown, and any other button does nothing. That rule is written out as an if/else-if chain each time.

The duplication exists because each handler has its own copy of the branch. Nothing differs between the copies except what happens around the scroll. Update disables the component when no direction applies, Pressed enables it when one does, and Released does nothing extra. So the shared part is one operation: scroll for this button, and report whether it was a scroll button at all.

I put that operation into one private method, ScrollFor, which takes an EGamePadButton. It calls ScrollUp for DPadUp and ScrollDown for DPadDown, and returns true in those two cases. For any other button it returns false without scrolling. The boolean result is what lets each caller keep its own side effect. Pressed becomes "if ScrollFor(eButton), set enabled to true". Released becomes a bare call to ScrollFor(eButton), and its result is ignored.

Update needs a second small piece, because it starts from what is held rather than from a given button. I add ScrollIfHeld(eButton), which returns GetGamePadKey(eButton) && ScrollFor(eButton). Update then reads: if ScrollIfHeld(DPadUp) fails and ScrollIfHeld(DPadDown) fails, set enabled to false. The short-circuit in && keeps the original priority. When Up is held, the Down check never runs, just as the old else-if skipped it. When neither is held, both return false and the component disables itself. I considered a helper that returns the held direction, but that needs a "no button" value. I don't want to guess at a sentinel member of the enum or switch to a nullable type for this. Two boolean calls are simpler and match the current shape closely.

Some examples. If Up and Down are both held in a frame, the old Update calls ScrollUp once and stays enabled. The new Update calls ScrollIfHeld(DPadUp), which returns true after ScrollUp, so the second call is skipped and enabled stays true. Same result. If nothing is held, the old code reaches the final else and sets enabled to false. The new code gets false from both calls and sets enabled to false. If a button other than the two D-pad directions is pressed, the old Pressed matches neither branch and does nothing after the base call. The new Pressed gets false from ScrollFor and leaves enabled unchanged. If DPadDown is released, both versions call ScrollDown exactly once.

There is one small ordering difference. The old Pressed sets enabled to true before it scrolls, and the new one sets it after ScrollFor returns. Both happen in the same synchronous call, and ScrollUp or ScrollDown probably do not read this button's enabled flag, so nothing can observe the gap. I accept it rather than splitting ScrollFor into a test and an action, which would bring back the duplication. The base calls still run first in both handlers, and SetVisible, SetSelected and Start are unaffected.

Nothing outside the class should notice. Update, ScrollFor and ScrollIfHeld are private, so BtnSelectLeaderboardLocal, which overrides Start and calls base.Start, keeps inheriting the same behaviour. Level setup only assigns _LeaderboardControler, which keeps its name. The menu test that expects the global tournament button to be disabled still holds, because Start still sets enabled to false and nothing new enables it. The class summary still describes the behaviour correctly, so it needs no change. I add a short doc comment on ScrollFor that says it returns false for buttons it does not handle, since both callers depend on that.

For tests, the important thing to pin down is equivalence. Pressing DPadUp should scroll up once and enable the component. Pressing DPadDown should scroll down once and enable it. Pressing any other button should neither scroll nor enable. Releasing either direction should scroll once more without changing enabled. With both directions held, Update should scroll up only. With neither held, Update should disable the component. A fake LeaderboardControler that counts ScrollUp and ScrollDown calls is probably the easiest way to check these counts.

The result is one description of how D-pad buttons become scroll steps, used by the three entry points. Each entry point keeps only what is specific to it: enabling on press, disabling when the hold ends, and the extra step on release. A future change to the mapping then happens in one method instead of three.

@@ -19,18 +19,16 @@
     
     void Update()
     {
-        if (GameInput.GetGamePadKey(GamePad.EGamePadButton.DPadUp))
-        {
-            _LeaderboardControler.ScrollUp();   
-        }
-        else if (GameInput.GetGamePadKey(GamePad.EGamePadButton.DPadDown))
-        {
-            _LeaderboardControler.ScrollDown();
-        }
-        else
+        // Up takes priority: the Down check only runs when Up is not held.
+        if (!ScrollIfHeld(GamePad.EGamePadButton.DPadUp) && !ScrollIfHeld(GamePad.EGamePadButton.DPadDown))
         {
             enabled = false;
         }
+    }
+    
+    bool ScrollIfHeld(GamePad.EGamePadButton eButton)
+    {
+        return GameInput.GetGamePadKey(eButton) && ScrollFor(eButton);
     }
 	
 	public override void SetVisible (bool bVisible)
@@ -57,15 +55,9 @@
 	{
 		base.EvGamePadButtonPressed (eButton, performAction);
         
-        if (eButton == GamePad.EGamePadButton.DPadUp)
+        if (ScrollFor(eButton))
         {
             enabled = true;
-            _LeaderboardControler.ScrollUp();   
-        }
-        else if (eButton == GamePad.EGamePadButton.DPadDown)
-        {
-            enabled = true;
-            _LeaderboardControler.ScrollDown();
         }
 	}
 	
@@ -73,6 +65,15 @@
 	{
 		base.EvGamePadButtonReleased (eButton, performAction);
         
+        ScrollFor(eButton);
+	}
+	
+	/// <summary>
+	/// Scrolls the leaderboard one step for DPadUp or DPadDown and returns true. Returns false,
+	/// without scrolling, for any other button.
+	/// </summary>
+	bool ScrollFor (GamePad.EGamePadButton eButton)
+	{
         if (eButton == GamePad.EGamePadButton.DPadUp)
         {
             _LeaderboardControler.ScrollUp();   
@@ -81,5 +82,11 @@
         {
             _LeaderboardControler.ScrollDown();
         }
+        else
+        {
+            return false;
+        }
+        
+        return true;
 	}
 }
